Every face-database command sent from a UI thread comes back to that thread before its reply has been unpacked. The channel lookup, the reply checks and, for groups, the copy of the whole list all run there, although none of it needs the UI. A form that loads records, patterns, portraits and statuses pays this on each command. Reply handling should stay off the caller's context, with as little overhead per command as is reasonable. Results, exception types and messages must stay the same. Callers that await a command still resume where they do today; only code relying on the provider itself finishing on the caller's context would notice.

Every public method here builds a command and awaits ReceiveAsync, so that private method is the path all traffic takes. It already moves the blocking SendChannelsCommand call to a LongRunning task, which keeps the caller's thread free while the server works. What it does not do is keep that thread free afterwards. The plain await on resultTask captures the caller's synchronization context, so the rest of ReceiveAsync is queued back to it. The public method's own await captures the same context again, and its remaining lines run there too.

Take a UI thread calling GetGroupsAsync for a database with 200 groups. Today the reply arrives on the worker thread, then a continuation goes to the UI queue and waits its turn. The map checks run on the UI thread, and so does ToList, which copies 200 references there. Whether the outer await needs a second queue entry or resumes inline depends on the context implementation, but in either case the work lands on the UI thread. With the new lines, the checks and the copy run off the context, and the UI thread is needed only when the caller's own await resumes.

The fix is ConfigureAwait(false) on the awaits, and it has to be on all of them. If I change only ReceiveAsync, a method such as GetRecordsAsync still captures the context at its own await and goes through the UI queue just to read Persons. If I change only the public methods, ReceiveAsync still goes back by itself to do its checks. Either half leaves a needless trip, so the fourteen command methods and the shared one change together.

I considered dropping async from the methods that only pass a result through, such as AddRecordAsync and GetFaceDataAsync, and returning the task directly. That saves a state machine, but an exception from a command constructor would then surface at the call instead of through the returned task. The gain is too small for that difference, so those methods stay async.

I also leave TaskCreationOptions.LongRunning alone. Moving the send to an ordinary pool thread would avoid starting a dedicated thread per command, but the call blocks for as long as the server takes, and several slow commands could then hold pool threads that other code needs. The present option is a sensible choice for a blocking call, and the cost I want to remove is the work after the reply.

Since I am in the shared method anyway, I tidy how the reply travels. At present resMap is a captured local that the lambda assigns, and the channel is looked up twice, once by ContainsKey and once by the indexer. Making the task return the map removes the mutable capture, and TryGetValue does the check and the read in one lookup. This is minor next to the context switch, but it is on the same path. The null-map case and the missing-channel case throw the same exception with the same text today, so they can share one condition.

The failure cases need to come out as before. For a map that has no entry for _channelId, the present code gets false from ContainsKey and throws FaceCommandConnectionException with ServerConnectionError; the new code gets false from TryGetValue and throws the same. For an entry whose value is null, both versions pass the lookup, cast null to T and reach the comResult null check. A reply of another type still fails at the unguarded cast with InvalidCastException. If SendChannelsCommand itself throws, the await on the faulted task rethrows that exception as it does now.

If the task happens to finish before the await is reached, no continuation is scheduled and the code simply goes on in the calling thread, exactly as today. That is harmless and rare, given that the send is a server call. It does mean a test should hold the fake send until the await has been reached, otherwise it could pass or fail by timing.

There is one visible consequence. The returned task now completes off the caller's context, so a synchronous continuation attached to it without a scheduler may run on another thread, while ordinary awaiting code is unaffected because its own await captures the context. Code that blocks the UI thread on the task no longer waits on a continuation queued to that very thread. The localized messages are now also read off the context, so it still has to be checked that Strings does not depend on the UI thread; probably it does not. FaceDatabaseClientCacheManager only constructs the provider and reads FaceDatabaseDescription, so nothing changes for it.

Tests should install a synchronization context that counts posts, call several of the methods with a fake tool set, and assert that none are posted by the provider. Beside that, they should pin the null map, the missing channel, the null entry and a normal reply. The comment above ReceiveAsync describes the captured map, so it has to change as well, and it is the right place to state the rule about the context for whoever adds the next command.

@@ -71,7 +71,7 @@
         public async Task<List<FaceGroup>> GetGroupsAsync()
         {
             var command = new GetGroupsCommand();
-            var receiveAsync = await ReceiveAsync<GetGroupsCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<GetGroupsCommandResult>(command).ConfigureAwait(false);
             // Copies the returned groups into a new list.
             return receiveAsync.Groups.ToList();
         }
@@ -79,7 +79,7 @@
         public async Task AddGroupsAsync(List<FaceGroup> groups)
         {
             var command = new AddGroupsCommand(groups);
-            await ReceiveAsync<FaceCommandResult>(command);
+            await ReceiveAsync<FaceCommandResult>(command).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,72 +88,72 @@
         public async Task<PersonsCommandResult> AddRecordAsync(FaceRecord record, FacePatterns facePatterns, List<byte[]> indices)
         {
             var command = new AddPersonCommand(record, facePatterns, indices);
-            return await ReceiveAsync<PersonsCommandResult>(command);
+            return await ReceiveAsync<PersonsCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task<Dictionary<Guid, FaceRecord>> GetRecordsAsync()
         {
             var command = new GetPersonsCommand();
-            var receiveAsync = await ReceiveAsync<GetPersonsCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<GetPersonsCommandResult>(command).ConfigureAwait(false);
             return receiveAsync.Persons;
         }
 
         public async Task<Dictionary<Guid, FacePatterns>> GetFacePatternsAsync(List<Guid> recordIds)
         {
             var command = new GetFacePatternsCommand(recordIds);
-            var receiveAsync = await ReceiveAsync<GetFacePatternsCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<GetFacePatternsCommandResult>(command).ConfigureAwait(false);
             return receiveAsync.FacePatternsMap;
         }
 
         public async Task<Dictionary<Guid, ImageCompressed24Bit>> GetPortraitsAsync(List<Guid> recordIds)
         {
             var command = new GetPortraitsCommand(recordIds);
-            var receiveAsync = await ReceiveAsync<GetPortraitsCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<GetPortraitsCommandResult>(command).ConfigureAwait(false);
             return receiveAsync.Portraits;
         }
 
         public async Task<Dictionary<Guid, List<bool>>> GetFaceStatusesAsync()
         {
             var command = new GetFaceStatusCommand();
-            var receiveAsync = await ReceiveAsync<GetFaceStatusCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<GetFaceStatusCommandResult>(command).ConfigureAwait(false);
             return receiveAsync.PhotosRecognizable;
         }
 
         public async Task<bool> NeedUpdateIndices()
         {
             var command = new NeedUpdateIndicesCommand();
-            var receiveAsync = await ReceiveAsync<NeedUpdateIndicesCommandResult>(command);
+            var receiveAsync = await ReceiveAsync<NeedUpdateIndicesCommandResult>(command).ConfigureAwait(false);
             return receiveAsync.NeedUpdateIndices;
         }
 
         public async Task RemoveGroupsAsync(List<Guid> groupsIds)
         {
             var command = new RemoveGroupsCommand(groupsIds);
-            await ReceiveAsync<FaceCommandResult>(command);
+            await ReceiveAsync<FaceCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task RemoveRecordsAsync(List<Guid> recordsIds)
         {
             var command = new RemovePersonsCommand(recordsIds);
-            await ReceiveAsync<FaceCommandResult>(command);
+            await ReceiveAsync<FaceCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task UpdateGroupsAsync(List<FaceGroup> groups)
         {
             var command = new UpdateGroupsCommand(groups);
-            await ReceiveAsync<FaceCommandResult>(command);
+            await ReceiveAsync<FaceCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task<PersonsCommandResult> UpdateRecordAsync(FaceRecord record, FacePatterns facePatterns, List<byte[]> indices)
         {
             var command = new UpdatePersonCommand(record, facePatterns, indices);
-            return await ReceiveAsync<PersonsCommandResult>(command);
+            return await ReceiveAsync<PersonsCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task<FindFaceDataCommandResult> GetFaceDataAsync(FacePattern facePattern)
         {
             var command = new FindFaceDataCommand(facePattern);
-            return await ReceiveAsync<FindFaceDataCommandResult>(command);
+            return await ReceiveAsync<FindFaceDataCommandResult>(command).ConfigureAwait(false);
         }
 
         public async Task<FindSimilarRecordsCommandResult> FindSimilarRecordsAsync(
@@ -161,12 +161,14 @@
             int minSimilarityPercent)
         {
             var command = new FindSimilarRecordsCommand(indexes, minSimilarityPercent);
-            return await ReceiveAsync<FindSimilarRecordsCommandResult>(command);
+            return await ReceiveAsync<FindSimilarRecordsCommandResult>(command).ConfigureAwait(false);
         }
 
         /// <summary>
         /// SendChannelsCommand blocks, so it runs on a LongRunning task and the caller's thread
-        /// stays free. resMap is filled inside the task and read only after the await. A null map,
+        /// stays free. The reply map is the result of that task. Neither this method nor the public
+        /// ones return to the caller's synchronization context after an await, so replies are
+        /// unpacked off the UI thread; the caller's own await goes back to it. A null map,
         /// a missing channel entry or a null reply gives FaceCommandConnectionException. A module
         /// loading failure gives FaceCommandLicenseException. A failed command gives
         /// FaceCommandProcessingException with the server's message.
@@ -174,26 +176,20 @@
         private async Task<T> ReceiveAsync<T>(object commandObject)
             where T : FaceCommandResult
         {
-            Dictionary<Guid, object> resMap = null;
-            var resultTask = new Task(() =>
-                {
-                    resMap = PluginToolSet.SendChannelsCommand(_analystId, new List<Guid> { _channelId }, commandObject);
-                }, 
+            var resultTask = new Task<Dictionary<Guid, object>>(
+                () => PluginToolSet.SendChannelsCommand(_analystId, new List<Guid> { _channelId }, commandObject),
                 TaskCreationOptions.LongRunning);
             resultTask.Start();
-            await resultTask;
-            if (resMap == null)
-            {
-                throw new FaceCommandConnectionException(Strings.Plugins.Messages.ServerConnectionError);
-            }
-
-            if (!resMap.ContainsKey(_channelId))
+            var resMap = await resultTask.ConfigureAwait(false);
+
+            object reply;
+            if (resMap == null || !resMap.TryGetValue(_channelId, out reply))
             {
                 throw new FaceCommandConnectionException(Strings.Plugins.Messages.ServerConnectionError);
             }
             // The cast is not guarded, so a reply of another type throws InvalidCastException
             // rather than one of the face command exceptions.
-            var comResult = (T)resMap[_channelId];
+            var comResult = (T)reply;
             if (comResult == null)
             {
                 throw new FaceCommandConnectionException(Strings.Plugins.Messages.ServerConnectionError);
